A LottoRep holds the color and gold time-left values exactly as they arrived. If a reply is kept for a while, both getters go on returning the old numbers, and every holder has to do its own subtraction. That is easy to get wrong at zero, and -1 has to keep meaning "not read or set". Let a held reply be told how much time has passed, so that both times count down together, stop at zero and leave unset values alone. The code, the counts and the byte layout must stay as they are. A reply that is never told about passing time must behave as it does now.

GetColorLottoTimeLeft and GetGoldLottoTimeLeft each return their field and nothing more. What a caller gets is the number that was last read or set, however long ago that was. A count can sit still until something happens, but a time left is wrong as soon as time passes. The class offers no operation that expresses this, so the burden falls on whoever holds the reply.

The need is real on the consuming side. The client's response handling takes both times out of the reply and hands them to its own lotto state and to UITools.TreasureLesTime_Coin and UITools.TreasureLesTime_Diamond. Those are plain integer copies. Anyone who wants a later value from the reply itself has to fetch, subtract and store again for each of the two fields.

That subtraction has two traps. The first is the floor: 20 left with 30 gone is -10 if one just subtracts, when the useful answer is 0. The second is the marker. The header says -1 marks a value not yet read or set, so a careless subtraction turns -1 into -31 and the marker is lost. Clamping alone is no better, because it turns -1 into 0, which claims that an unknown wait is over. Both rules belong next to the fields whose meaning they protect.

So I want one method, ElapseTime, that takes the amount passed and applies it to both times. One call for both is right because they came in the same reply and age together. A separate method per timer would invite a caller to advance one and forget the other. It returns this, as the setters do according to the header, so it can be chained in front of a Write.

I considered leaving the received values alone, keeping the elapsed amount in a separate field and computing the remaining time on request. That would preserve the original numbers, but the extra state would have to be reset or carried along wherever the fields are filled, copied or cleared, and setting just one time would raise the question of which elapsed amount still applies to it. Recording a clock reading on arrival has the same cost and ties the packet to a particular clock. Changing the two fields in place needs no new state, and the existing getters give the current answer.

The per-field arithmetic goes into a small private helper, CountDown. Any negative value comes back unchanged, a value greater than the elapsed amount is reduced by it, and everything else becomes 0. Because the subtraction happens only when left is non-negative and larger than a positive elapsed amount, it cannot overflow, even with int.MaxValue passed in.

Take a reply with color time 90 and gold time 20, kept for 30 units. Today the getters still return 90 and 20, and nothing on the reply moves them together. With ElapseTime(30) they return 60 and 0, and a further ElapseTime(30) gives 30 and 0. If the color time was never filled in and the gold time is 45, the same call leaves color at -1 and brings gold to 15.

A zero or negative amount does nothing. Clocks can be set back, and a caller that computes a difference may then pass a negative number; letting it through would make the wait longer. Throwing seems too harsh for what is probably a per-tick display call. The amount is an int in whatever unit the fields use. I don't want to name that unit in the class, because nothing in these lines states it, so the comment says only that the two must match. A caller working with fractions has to collect them until a whole unit has passed.

The consequence to spell out is that the received values are overwritten. Write puts out the fields as they stand, so a reply that has been counted down is written with the reduced times. The order and the 24 bytes do not change, only those two numbers, and only if somebody called the new method. I will say so in the comment on Write and on both getters, and mention the countdown in the header. The new method carries no Invar.InvarRule attribute, since it is not a field accessor; whether anything goes through the methods by another criterion still has to be checked, but that is probably not the case.

A test should pin down the 90 and 20 example, a time exactly equal to the elapsed amount giving 0, and -1 surviving a large amount. It should also check that zero and negative amounts leave both times alone, that the code and the three counts never move, and that two steps of 10 and 20 end where one step of 30 does. A last case should write a reply after counting it down and find the reduced times in the usual positions.

@@ -3,7 +3,8 @@
  * text. Every field starts at -1, and Reuse puts it back there, so -1 marks a value not yet read
  * or set. Read and Write, for both BinaryReader/BinaryWriter and
  * DataStreamReader/DataStreamWriter, use one fixed field order. The setters return this, so calls
- * can be chained before a Write.
+ * can be chained before a Write. ElapseTime counts the two time-left fields down from the values
+ * received, for a reply that is kept for a while.
  */
 namespace Protocol
 {
@@ -45,6 +46,40 @@
         }
 
         /// <summary>
+        /// Takes the given amount off both time-left fields, so that a reply which is kept can
+        /// follow the clock. The amount must be in the same unit as the fields; zero or a negative
+        /// amount changes nothing. The code and the three counts are never touched. For example,
+        /// a color time of 90 and a gold time of 20 become 60 and 0 after ElapseTime(30). It
+        /// returns this for chaining.
+        /// </summary>
+        public LottoRep ElapseTime(int elapsed)
+        {
+            if (elapsed > 0)
+            {
+                this.colorLottoTimeLeft = CountDown(this.colorLottoTimeLeft, elapsed);
+                this.goldLottoTimeLeft = CountDown(this.goldLottoTimeLeft, elapsed);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Stops at 0. A negative value is not a running time (-1 means not yet read or set), so
+        /// it is returned unchanged.
+        /// </summary>
+        private static int CountDown(int left, int elapsed)
+        {
+            if (left < 0)
+            {
+                return left;
+            }
+            if (left > elapsed)
+            {
+                return left - elapsed;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The second attribute argument equals the field's position in the Read/Write order: code
         /// 0, the color and gold counts 1 and 2, the color and gold times 3 and 4, purpleLottoCount
         /// 5. Getters and setters are listed alphabetically, not in that order.
@@ -61,6 +96,10 @@
             return this.colorLottoCountLeft;
         }
 
+        /// <summary>
+        /// The value last read or set, less whatever ElapseTime has taken off since. It does not
+        /// move on its own.
+        /// </summary>
         [Invar.InvarRule("int32", "3")]
         public int GetColorLottoTimeLeft()
         {
@@ -73,6 +112,9 @@
             return this.goldLottoCountLeft;
         }
 
+        /// <summary>
+        /// Counts down together with the color time; see GetColorLottoTimeLeft.
+        /// </summary>
         [Invar.InvarRule("int32", "4")]
         public int GetGoldLottoTimeLeft()
         {
@@ -249,7 +291,8 @@
 
         /// <summary>
         /// Emits the six fields in the order Read expects. BinaryWriter.Write(int) writes 4
-        /// little-endian bytes each, 24 bytes in total.
+        /// little-endian bytes each, 24 bytes in total. The two times go out as they stand, so a
+        /// reply counted down by ElapseTime is written with the reduced values.
         /// </summary>
         public override RushPacket Write(BinaryWriter dest)
         {
